When a match test waits for something that never comes, it is slow to fail and says little. If the session clock stands still, waiting for a given second spins for the full 300 seconds and then says the clock stopped, and it says the same of a clock that was only slow. Other failures give the log but not whether a match was up, where its clock stood or whether the mission panel was open. A standing clock should fail the test after about 30 seconds, and every failed start, Play or wait should say how the match stood. Waits that succeed today must still succeed.

The support class has three waits, and each writes its own loop. RunUntil steps one frame and sleeps a millisecond, RunUntilSecond steps five frames, and the second half of RunUntilRunningAgain calls Program.NewGameStep(true) and then runs a frame. All three start a Stopwatch, test a condition, compare the elapsed time with a limit, and then assert the condition again with a message of their own. The messages differ in shape, and none of them tells much about the match itself.

The worst case is RunUntilSecond. Its only ways out are the clock reaching the second or 300 real seconds passing. The session clock is what the test waits on, so a clock that does not move at all is already a strong sign that it never will: no key or button is pressed inside that loop. The likely causes are an open panel or a paused speed. Yet the loop treats a dead clock exactly like a moving one and spends five minutes on it.

Its message is also misleading. Take RunUntilSecond(10f), which the save and load tests use. If the clock stands at 3.5 from the start, today's code spins for 300 seconds and reports that the session clock stopped at 3.5, which is true but late. If the clock creeps along on a slow machine and is at 9 when the time is up, the report is that it stopped at 9, which is false. Whoever reads that goes looking for a pause that never happened.

With the new lines the first case fails after about 30 seconds, saying that the clock stood still for 30 seconds before second 10, that the match runs, and that the clock is at 3.5. The second case still gets its whole 300 seconds and then says that it waited that long for the clock to reach second 10, with the clock at 9. The two failures are now told apart, and the limit for a moving clock is what it was.

I measure standing still in real time, not in frames. A count of frames would need me to know how much session time one frame carries and whether the clock is written on every frame, and neither follows from these lines. Thirty real seconds without any change is generous under either assumption. The check comes after the five frames and after the comparison with the last value, so one very slow batch that does move the clock restarts the measure and does not fail. Comparing with != and not with > means any change counts as movement, which is the lenient reading.

I do not put the same check into RunUntil. Its own comment says it serves saves, loads and the map generator, which work on threads, and the session clock probably stands during some of that work. The save and load tests give the quick save 240 seconds through it, so a rule about the clock there could break a wait that is right today. The rule belongs only where the clock is the thing awaited.

The three loops do fold into one, StepUntil, which takes the condition, the limit, the step and the words for the message. It evaluates the condition first, then steps and evaluates again while time remains, so a condition that already holds runs no step, as now, and one that comes true in the last step still counts. The old code asked the condition once more in its assertion; the new one keeps the answer it has. The steps stay as they are: RunUntil keeps its sleep, and the clock wait runs five frames at a time without one.

The failure text needs some care. Arguments to Assert.True are built whether or not the check holds, so a description of the match passed directly would be read on every success too, including right after NewGame.Start, when the UI state may not be ready. CheckMatch therefore builds the text only on failure. The description itself must not throw when there is no match, or it would hide the real failure: it reads the clock only when Has finds its singleton, and asks GameState.UIState only when the match runs. I take it that the UI state exists whenever GameRunningSingleton does, since Play reads it in a started match.

RunUntilRunningAgain has one more consequence. Today it releases the Return key after the loop and before the assertion, so a plain timeout leaves no key held. Once the shared loop raises the failure itself, that release would be skipped, so it moves into a finally block. That also covers a frame that throws on the way, which today would leave the key down. The unload and the reload each keep their own maxSeconds.

Every signature the tests call stays as it is, so they compile unchanged; only the texts of failures and how soon a standing clock fails differ, and Play's closing check gains a message while still demanding a closed panel. What is worth pinning down is a match whose clock is stopped, where RunUntilSecond should fail well before 300 seconds and name the clock's value, and a RunUntil that times out with no match up, whose message should say that no match runs. Both still have to be tried, and so does the 30 second margin on the slowest machine that runs the suite.

@@ -1,6 +1,6 @@
 // Test support for a match: a new game started through the program's own path (NewGame.Start), frames run until
 // something the player would see happens, the match's singletons read, and the player's keys and the HUD's buttons
-// (the game's speed too).
+// (the game's speed too). A start or a wait that fails says how the match stood.
 using System;
 using System.Diagnostics;
 using System.Threading;
@@ -18,7 +18,7 @@
         // A new game from the menu, run until the match is up and a few frames on.
         protected void StartMatch()
         {
-            Assert.True(NewGame.Start(World), "no match\n" + Logged);
+            CheckMatch(NewGame.Start(World), "no match");
             RunFrames(5);
         }
 
@@ -31,19 +31,32 @@
             RunFrames(2);
             Hud.Click(Hud.SpeedButton(speed));
             RunFrames(2);
-            Assert.False(GameState.UIState.missionPanelOpened);
+            CheckMatch(!GameState.UIState.missionPanelOpened, "the mission panel did not close");
         }
 
         // The session clock, in seconds.
         protected float Now => Singleton<CurrentSessionTimeSingleton>().elapsedTime;
 
-        // Frames until the session clock reaches the second.
+        // The real seconds the session clock may stand still before a wait for it gives up.
+        private const int ClockStillSeconds = 30;
+
+        // Frames until the session clock reaches the second; a clock that stands still (a pause, an open panel)
+        // fails long before the time of a slow one is up.
         protected void RunUntilSecond(float second)
         {
-            var clock = Stopwatch.StartNew();
-            while (Now < second && clock.Elapsed.TotalSeconds < 300)
+            var last = Now;
+            var still = Stopwatch.StartNew();
+            StepUntil(() => Now >= second, 300, () =>
+            {
                 RunFrames(5);
-            Assert.True(Now >= second, $"the session clock stopped at {Now}\n{Logged}");
+                if (Now != last)
+                {
+                    last = Now;
+                    still.Restart();
+                }
+                CheckMatch(still.Elapsed.TotalSeconds < ClockStillSeconds,
+                    $"the session clock stood still for {ClockStillSeconds} seconds before second {second}");
+            }, $"the session clock to reach second {second}");
         }
 
         // After a load from the match: the frames of the unloading and loading scenes, with the key the loading
@@ -51,26 +64,60 @@
         protected void RunUntilRunningAgain(int maxSeconds = 60)
         {
             RunUntil(() => !Has<GameRunningSingleton>(), maxSeconds, "the match to unload");
-            var clock = Stopwatch.StartNew();
-            while (!Has<GameRunningSingleton>() && clock.Elapsed.TotalSeconds < maxSeconds)
+            try
             {
-                Program.NewGameStep(true);
-                RunFrames();
+                StepUntil(() => Has<GameRunningSingleton>(), maxSeconds, () =>
+                {
+                    Program.NewGameStep(true);
+                    RunFrames();
+                }, "the match to run again");
             }
-            UnityStubs.PlayerHost.SetKey(UnityEngine.KeyCode.Return, false);
-            Assert.True(Has<GameRunningSingleton>(), "the match did not run again\n" + Logged);
+            finally
+            {
+                UnityStubs.PlayerHost.SetKey(UnityEngine.KeyCode.Return, false);
+            }
         }
 
         // Frames until done, for at most the given seconds (saves, loads and the map generator work on threads).
         protected void RunUntil(Func<bool> done, int maxSeconds, string what)
         {
-            var clock = Stopwatch.StartNew();
-            while (!done() && clock.Elapsed.TotalSeconds < maxSeconds)
+            StepUntil(done, maxSeconds, () =>
             {
                 RunFrames();
                 Thread.Sleep(1);
+            }, what);
+        }
+
+        // The loop of every wait: steps until done, for at most the given seconds of real time.
+        private void StepUntil(Func<bool> done, int maxSeconds, Action step, string what)
+        {
+            var clock = Stopwatch.StartNew();
+            var came = done();
+            while (!came && clock.Elapsed.TotalSeconds < maxSeconds)
+            {
+                step();
+                came = done();
             }
-            Assert.True(done(), $"waited for {what}; logged:\n{Logged}");
+            CheckMatch(came, $"waited {maxSeconds} seconds for {what}");
+        }
+
+        // A check whose message tells how the match stands and what was logged, both read only when it fails.
+        private void CheckMatch(bool holds, string what)
+        {
+            if (!holds)
+                Assert.True(holds, $"{what}; {HowMatchStands()}; logged:\n{Logged}");
+        }
+
+        // Whether a match runs, its clock and its mission panel; asks only for what is there.
+        private string HowMatchStands()
+        {
+            var running = Has<GameRunningSingleton>();
+            var stands = running ? "the match runs" : "no match runs";
+            if (Has<CurrentSessionTimeSingleton>())
+                stands += $", the session clock at {Now}";
+            if (running && GameState.UIState.missionPanelOpened)
+                stands += ", the mission panel open";
+            return stands;
         }
 
         protected bool Has<T>() => !EntityManager.CreateEntityQuery(ComponentType.ReadOnly<T>()).IsEmpty;
